The settings round-trip test only proves one thing: that a single save with every option switched on reads back. It never checks that a later save replaces an earlier one, or that switching the QR check and deskew off again persists. It also never checks that saving settings that were just read leaves them intact, which is what happens whenever the form closes. Any of these could break while the test stays green. The settings tests should cover overwriting and save-after-read, and should confirm the settings file is created. The values and checks in the existing test must stay.

Today ReadsBackTheSettingsItWrote builds a Scan form and reaches into its private Config through reflection. It sets seven fields (ResolutionStr, 命名规则, 水印内容, 图像质量, isQrCheck, 文件格式Index, 是否纠偏) and sets RoateCount to 3. It calls setConfigParameter, disposes the form, then opens a second form and calls getConfigParameter. It checks the resolution, naming and watermark strings in Config, the rotation count, the quality trackbar, the two checkboxes and the file-type combo. That is one write followed by one read, and every boolean and index is on the "set" side: isQrCheck is 1, 是否纠偏 is true, 文件格式Index is 2, RoateCount is 3.

That shape leaves real gaps. With only one save, the test cannot tell whether setConfigParameter replaces existing keys or adds to them. Suppose the writer appended new entries and the reader took the first match. A second save would then read back the first save's values, and the current test would still pass. Because every checked value is the "on" case, it also cannot tell whether switching the QR check and deskew back off survives a restart. If the stored 0 or false were dropped somewhere, the form would keep its earlier state. The third case is saving again what was just read. The form probably saves on close after loading on open, so if getConfigParameter fills the controls but not every Config field, the next setConfigParameter would write stale or empty values back. Nothing pins that down now. The test also never asserts that the ini file exists after a save. SaysSoAndClosesWithoutACamera checks File.Exists(ini), but only on the camera path.

I want three tests that share the same write and read steps, so the reflection code should live in one place rather than be copied. I'll turn the existing body into three private helpers. Save takes resolution, naming, watermark, quality, a bool for QR, format index, deskew and rotation, and does exactly what the test did inline: new form, Config via reflection, the seven Set calls, SetValue back, RoateCount, setConfigParameter, Dispose. Load constructs a form and calls getConfigParameter. AssertSettings takes the expected values, loads a fresh form and makes the same assertions the test makes today, with the literals replaced by parameters. The helpers are instance methods because Field comes from the ScanFormTest base and I don't want to depend on whether it is static.

I considered parameterising the existing test with a Theory and inline data. It would give several value sets, but each case would still be one write and one read, so overwrites and save-after-read would stay untested. Those need different sequences of calls, so separate Facts over shared helpers fit better.

ReadsBackTheSettingsItWrote keeps its values exactly: "1280*960", "报告", "机密 文件", 55, QR on, format 2, deskew on, rotation 3. Its checks stay too. The two Assert.True checkbox checks become Assert.Equal(qr, ...Checked) and Assert.Equal(deskew, ...Checked) with both true, which are the same checks. I also add Assert.True(File.Exists(ini)) between the save and the read, so a writer that silently fails is reported as a missing file, not as a confusing mismatch on the first field.

OverwritesTheSettingsItWroteBefore saves that first set, then saves "640*480", "扫描", "草稿", 90, QR off, format 0, deskew off, rotation 1, and asserts the second set. Under the current code, one save with isQrCheck = 1 only ever shows _CheckBoxQR checked. With the new sequence, a correct writer gives _CheckBoxQR.Checked false, _ComboBox文件类型.SelectedIndex 0, _TrackBar图像质量.Value 90 and RoateCount 1. An appending writer read first-match would give true, 2, 55 and 3 and fail on the first differing assertion. I picked 90 for quality so it differs from 55 while most likely staying inside the trackbar's range. The range is probably 0 to 100, but that still has to be checked against the form.

KeepsTheSettingsWhenSavedAgainAfterReading saves the first set and loads it into a form. It calls setConfigParameter on that loaded form without touching anything, disposes it, and asserts the first set again through a fresh load. If getConfigParameter populates the trackbar from the ini but leaves Config.图像质量 at its default, and setConfigParameter writes from Config, the second read would lose the 55. This test catches that.

On edge cases: each test relies on starting from a clean settings folder. The base class probably gives each test its own HOME, as tests.runsettings suggests, so the overwrite test's first save is its own. The watermark keeps the space in "机密 文件" so that the existing check on text with a space still runs in two of the three tests. In the Save helper the local named form shadows the base class's form field, as the original test body did. That is legal and keeps the moved lines as they were. Every form the helpers create is disposed: Save disposes its form, AssertSettings disposes the one it loads, and the save-after-read test disposes its intermediate form.

No production code changes, and the camera tests above are untouched. The only behaviour a reader of the suite will notice is two new test names, one new assertion on the ini file in the round-trip test, and the round-trip test expressed through the helpers.

@@ -61,34 +61,68 @@
 		[Fact]
 		public void ReadsBackTheSettingsItWrote()
 		{
+			Save("1280*960", "报告", "机密 文件", 55, true, 2, true, 3);
+			Assert.True(File.Exists(ini));
+			AssertSettings("1280*960", "报告", "机密 文件", 55, true, 2, true, 3);
+		}
+
+		[Fact]
+		public void OverwritesTheSettingsItWroteBefore()
+		{
+			Save("1280*960", "报告", "机密 文件", 55, true, 2, true, 3);
+			Save("640*480", "扫描", "草稿", 90, false, 0, false, 1);
+			AssertSettings("640*480", "扫描", "草稿", 90, false, 0, false, 1);
+		}
+
+		[Fact]
+		public void KeepsTheSettingsWhenSavedAgainAfterReading()
+		{
+			Save("1280*960", "报告", "机密 文件", 55, true, 2, true, 3);
+			var first = Load();
+			first.setConfigParameter();
+			first.Dispose();
+			AssertSettings("1280*960", "报告", "机密 文件", 55, true, 2, true, 3);
+		}
+
+		private void Save(string resolution, string naming, string watermark, int quality, bool qr, int format, bool deskew, int rotation)
+		{
 			var form = new global::Scan.Scan();
 			FieldInfo configField = form.GetType().GetField("Config", BindingFlags.Instance | BindingFlags.NonPublic);
 			object config = configField.GetValue(form);
 			void Set(string name, object value) => config.GetType().GetField(name).SetValue(config, value);
-			Set("ResolutionStr", "1280*960");
-			Set("命名规则", "报告");
-			Set("水印内容", "机密 文件");
-			Set("图像质量", 55);
-			Set("isQrCheck", 1);
-			Set("文件格式Index", 2);
-			Set("是否纠偏", true);
+			Set("ResolutionStr", resolution);
+			Set("命名规则", naming);
+			Set("水印内容", watermark);
+			Set("图像质量", quality);
+			Set("isQrCheck", qr ? 1 : 0);
+			Set("文件格式Index", format);
+			Set("是否纠偏", deskew);
 			configField.SetValue(form, config);
-			form.GetType().GetField("RoateCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, 3);
+			form.GetType().GetField("RoateCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, rotation);
 			form.setConfigParameter();
 			form.Dispose();
+		}
 
+		private global::Scan.Scan Load()
+		{
 			var again = new global::Scan.Scan();
 			again.getConfigParameter();
+			return again;
+		}
+
+		private void AssertSettings(string resolution, string naming, string watermark, int quality, bool qr, int format, bool deskew, int rotation)
+		{
+			var again = Load();
 			object read = Field(again, "Config");
 			object Get(string name) => read.GetType().GetField(name).GetValue(read);
-			Assert.Equal("1280*960", Get("ResolutionStr"));
-			Assert.Equal("报告", Get("命名规则"));
-			Assert.Equal("机密 文件", Get("水印内容"));
-			Assert.Equal(3, Field(again, "RoateCount"));
-			Assert.Equal(55, ((TrackBar)Field(again, "_TrackBar图像质量")).Value);
-			Assert.True(((CheckBox)Field(again, "_CheckBoxQR")).Checked);
-			Assert.True(((CheckBox)Field(again, "CheckBox自动纠偏")).Checked);
-			Assert.Equal(2, ((ComboBox)Field(again, "_ComboBox文件类型")).SelectedIndex);
+			Assert.Equal(resolution, Get("ResolutionStr"));
+			Assert.Equal(naming, Get("命名规则"));
+			Assert.Equal(watermark, Get("水印内容"));
+			Assert.Equal(rotation, Field(again, "RoateCount"));
+			Assert.Equal(quality, ((TrackBar)Field(again, "_TrackBar图像质量")).Value);
+			Assert.Equal(qr, ((CheckBox)Field(again, "_CheckBoxQR")).Checked);
+			Assert.Equal(deskew, ((CheckBox)Field(again, "CheckBox自动纠偏")).Checked);
+			Assert.Equal(format, ((ComboBox)Field(again, "_ComboBox文件类型")).SelectedIndex);
 			again.Dispose();
 		}
 	}
